Listing the qualities of project documents builds one large object per database row and a second one for the response. Every one of them reserves room for the five planned amounts (subtotal, discount, IVA, total and cost), even when the document was never planned and all five are 0. On long lists that is wasted memory and extra garbage collection. Rows without planned amounts should take less memory. Property names, types, the values read back and the 0 shown for unset amounts must stay as they are. Rows that do carry planned amounts may cost slightly more.

This class is a plain row type, so the only hot path it has a say in is its own creation, which happens once for every row of a list. The service maps a list of entities to a list of these objects, and the entity class derives from this one. Each row returned therefore exists twice during a request, and any waste in the layout is paid twice.

The five planned amounts are auto-properties of type double, so every instance carries 40 bytes for them whether or not anyone assigned them. The comment at the top says that unset amounts read 0, so a document without a plan spends those 40 bytes on storing zeros. These five are the natural group to move, because they sit together, share one meaning, and are probably either all filled in or all zero for a given document.

I want to keep the five public properties and put their storage behind one private reference, `_planned`, which stays null until a value other than zero arrives. On a 64-bit runtime the reference takes 8 bytes, so a row without planned amounts shrinks by 32 bytes, or 64 across the entity and its mapped copy. For 10,000 such rows that is about 640,000 bytes less to allocate and collect in one request.

The price falls on the other rows. A row with planned amounts needs a second object: 40 bytes of values plus 16 of object overhead, and the 8-byte reference. That makes 64 bytes where there were 40, and one more allocation. The change pays off when more than about 43 percent of rows have no plan, since 32 bytes saved must outweigh 24 bytes added. I expect that to hold for quality links, but the share should be checked against real data before merging.

Other routes are worse. Turning the amounts into nullable doubles would make each one bigger and would change the property types that callers compile against. Using float would lose precision. Dropping the `= null` initialisers, such as the one on `Multicompany`, looks tempting, but the compiler already omits default-value initialisers in optimised builds, so nothing would be gained. Moving the dates out as well would save slightly more per group, but I have less reason to think they are usually empty.

The setters need care, because both the database layer and the mapper probably assign every property, including those whose value is 0. If a setter created the holder on any assignment, every row would end up with one and the result would be worse than today. So a zero arriving while no holder exists has to be ignored. Once a holder exists, a zero must be written like any other value, otherwise resetting an amount would leave the old number in place.

Take a row where all five amounts are assigned 0. Today it stores five zeros and reads back five zeros; afterwards `_planned` stays null and each getter falls back to 0. Now take a row where the planned subtotal is set to 100, the IVA to 19 and the total to 119. Today these read back as given and the discount and cost read 0. Afterwards the 100 creates the holder, the other values go into it, and the reads are the same. If the subtotal is later set to 0, it reads 0 and the total still reads 119.

Negative zero is a small trap. A plain comparison with 0 treats it as zero, and the sign would be lost, although an auto-property keeps it and a JSON writer may print it. I compare the raw bits through `BitConverter.DoubleToInt64Bits` instead, so only positive zero is skipped. NaN has non-zero bits and is stored as it is today.

For callers the surface stays the same: five public read-write properties of type double with their present names. The holder and its field are private, so JSON output and the mapper should not pick them up, and the database mapping should go through the property accessors because no field matches these names; I would confirm that with one real query. Two subtler differences remain. A shallow copy made with `MemberwiseClone` would share the holder with its source, and two threads setting different planned amounts on the same new row could lose one. Neither is likely for a row object, but the class comment should mention the copy.

A test should assert that a new object reads 0 for all five amounts, that each property returns its own value after all five are set to distinct numbers, and that an amount set back to 0 reads 0 without disturbing the others. Negative zero deserves its own case. To guard the gain itself, a test can compare `GC.GetAllocatedBytesForCurrentThread` for creating a row with zeros assigned and for creating a row left untouched; the two should match.

@@ -5,7 +5,8 @@
  * users. Unlike the full project document object, it keeps those related records only as integer
  * ids, without their names or codes. Nothing here computes or checks values, so subtotal,
  * discount, IVA and total hold whatever the caller assigns. The budget is the only nullable
- * number, and the other amounts read 0 when unset.
+ * number, and the other amounts read 0 when unset. The five planned amounts take up room only in
+ * a row where at least one of them has been given a value other than zero.
  */
 using System;
 
@@ -16,10 +17,14 @@
     /// then adds the document detail. Cmm, DocDocumentProjectCmm and DocDocumentProjectCmm1 are
     /// three separate properties, so setting one leaves the other two unchanged, and each must be
     /// filled by name. Dates such as DocDocumentProjectDateClosingDd are non-nullable, so a
-    /// document with no closing date still shows DateTime.MinValue.
+    /// document with no closing date still shows DateTime.MinValue. The planned amounts live in a
+    /// separate private object, so a shallow copy of a row would share them with its source.
     /// </summary>
     public class ViewDocDocumentProjectQualityObject
     {
+    // Null while every planned amount is zero, which keeps rows without a plan small in long lists.
+    private PlannedAmounts _planned;
+
     /// <summary>Id de la entidad</summary>
     public int Id { get; set; }
     /// <summary>Identificador único</summary>
@@ -110,15 +115,35 @@
     /// <summary>Motivo</summary>
     public int DocDocumentProjectIdReasonstate { get; set; }
     /// <summary>Subtotal planeado</summary>
-    public double DocDocumentProjectSubtotalPlanned { get; set; }
+    public double DocDocumentProjectSubtotalPlanned
+    {
+        get => _planned?.Subtotal ?? 0;
+        set { if (ReservePlanned(value)) _planned.Subtotal = value; }
+    }
     /// <summary>Descuento planeado</summary>
-    public double DocDocumentProjectDiscountPlanned { get; set; }
+    public double DocDocumentProjectDiscountPlanned
+    {
+        get => _planned?.Discount ?? 0;
+        set { if (ReservePlanned(value)) _planned.Discount = value; }
+    }
     /// <summary>Iva planeado</summary>
-    public double DocDocumentProjectIvaPlanned { get; set; }
+    public double DocDocumentProjectIvaPlanned
+    {
+        get => _planned?.Iva ?? 0;
+        set { if (ReservePlanned(value)) _planned.Iva = value; }
+    }
     /// <summary>Total planeado</summary>
-    public double DocDocumentProjectTotalPlanned { get; set; }
+    public double DocDocumentProjectTotalPlanned
+    {
+        get => _planned?.Total ?? 0;
+        set { if (ReservePlanned(value)) _planned.Total = value; }
+    }
     /// <summary>Costo planeado</summary>
-    public double DocDocumentProjectCostPlanned { get; set; }
+    public double DocDocumentProjectCostPlanned
+    {
+        get => _planned?.Cost ?? 0;
+        set { if (ReservePlanned(value)) _planned.Cost = value; }
+    }
     /// <summary>Usuario asignado</summary>
     public int DocDocumentProjectIdUserAssigned { get; set; }
     /// <summary>Usuario en uso</summary>
@@ -131,5 +156,26 @@
     public string DocDocumentProjectIdentifier { get; set; } = null;
     /// <summary>Consecutivo Multiempresa</summary>
     public string Multicompany { get; set; } = null;
+
+    // Returns false when the value is zero and nothing is held yet, so there is nothing to store.
+    // The bits are compared so that negative zero is still kept.
+    private bool ReservePlanned(double value)
+    {
+        if (_planned == null)
+        {
+            if (BitConverter.DoubleToInt64Bits(value) == 0L) return false;
+            _planned = new PlannedAmounts();
+        }
+        return true;
+    }
+
+    private sealed class PlannedAmounts
+    {
+        public double Subtotal;
+        public double Discount;
+        public double Iva;
+        public double Total;
+        public double Cost;
+    }
     }
 }
